Manual subtitle cuts only work while the event keeps the exact range and words it had when they were made. After trimming or splitting, the tab lists titles without words, and a cropped title still begins where its hidden words did. After lengthening, newly revealed words get no title and vanish, as do words whose times shift slightly on re-analysis. Moving a cut on a trimmed event also forgets the cuts outside it.

Manual titles should follow the words the event shows now, uncut words should get automatic titles, and hidden cuts should return when the event is lengthened again.

The manual branch of GetSubtitleWordList treats the stored cuts as if they described exactly what the event shows. It walks every stored title, adds a title item for each, and then adds the words that lie wholly inside that title's span. The cuts are stored in media time and travel with the event, but the event's range is free to change afterwards. Nothing in that loop reconciles the two.

A concrete case helps me. Take six one-second words, "one" to "six", filling media seconds 0 to 6, with manual titles at 0–2, 2–4 and 4–6. Now the event is trimmed so that it shows only seconds 3 to 6, which leaves "four", "five" and "six". The present loop adds the 0–2 title with no words at all, then a 2–4 title holding only "four". That second title claims to start at second 2, a full second before anything the event contains.

The opposite case loses text. Suppose the cuts are made while the event shows seconds 0 to 4, so only 0–2 and 2–4 are stored, and the event is then lengthened to second 6. "five" and "six" are in the word list, but no title span contains them. Since the list is cleared and rebuilt only from the titles, both words disappear. This is the worst of the symptoms, because nothing tells the user that speech has gone missing from the subtitles.

The third weakness is the strict containment test. The comment on LoadManualSegments says the cuts are kept apart so that they survive re-analysis of the words. Yet if "four" comes back as 3 to 4.02 seconds, its end is past 4 and the test drops it, while the following title starts at 4 and rejects it as well. Twenty milliseconds are enough to lose the last word of a title.

I therefore turn the loop round: it goes over the words the event shows, not over the stored titles. Each word is matched to a title by FindTitleIndex, consecutive words with the same answer form a run, and each run with a stored title becomes one title. A stored title without words never produces a run, so it drops out of the list by itself. A run without a stored title is handed to AddTitleDivider, the routine the automatic branch already uses, so newly revealed speech is cut by the same line-length settings as any uncut event.

For the match I choose the longest overlap in time. Widening the containment test by a fixed tolerance would be simpler, but any tolerance is a guess about how far re-analysis moves a word, and a word near a cut could then fit two titles. Overlap needs no such number. A word that lies wholly inside a title still goes to the first title containing it, which also covers a word of zero length. A word that only touches a title's edge has zero overlap and counts as uncut.

The title's times come from the first and last word of its run. MoveTitleCut already stores exactly those times for each title it builds, so an untouched event with cuts made that way gets the same times as now. A cropped title starts with its first visible word, and one whose last word has grown by 20 milliseconds ends with that word. The cost is that a stored span with extra room around its words no longer shows that room. I accept this, because clamping only the outer edges would leave re-analysed words sticking out of their titles.

Line breaks need the same care. At present a divider goes before the first word starting at or after its cut, so a word that shifts a little earlier pushes the break one word too late. I place each break before the word whose start is nearest the cut. The breaks MoveTitleCut writes sit exactly on a word's start, so they stay where they are. Only breaks strictly after the run's first word starts and before its last word ends are considered; otherwise a hidden break would attach itself to the nearest visible word.

Displaying the cuts correctly is only half of it, because MoveTitleCut writes back. It builds new segments from the list alone and SaveManualSegments overwrites the whole block. In the trimmed example, moving "five" into the title of "four" stores 3–5 and 5–6. The 0–2 title is gone, and so is the fact that the second title began at 2. Lengthening the event again cannot bring either back.

So before saving, the new segments are joined with the stored ones that lie around them. Cuts before the first shown word or after the last one are carried over, and if the first or last title originally reached further out, it keeps that outer edge. The example then stores 0–2, 2–5 and 5–6. That is safe because the first title's start and the last title's end never move in this method: a move only shifts a cut between two neighbouring titles.

I do not want stored titles from the middle to reappear, since the visible list replaces them. The filter therefore takes only segments that start no later than the first shown word or end no earlier than the last one, and leaves out the two titles those words belong to. A line break exactly at the first shown word is kept too, since it becomes visible again once the word before it does. The result is sorted by start, which keeps the block chronological; the sort is stable, so a title comes before a break at the same time.

I keep this joining out of SaveManualSegments. That method is documented as overwriting any previous cuts, and merging there would make it impossible for a caller to replace them outright without deleting them first. Its comment should say plainly that cuts outside the range are overwritten as well. The stored format stays as it is, so events already carrying cuts load as before, and no signature changes.

There is one visible consequence for the tab. It loads the manual segments and passes them in, so after a trim it receives fewer title items than before, and MoveTitleCut works on that shorter list. Automatic titles mixed in with manual ones become manual as soon as any cut is moved, because the method stores every title it is shown. That matches how a first move on a fully automatic event already behaves.

Tests should pin down the six-word example in each direction. Trimmed to 3–6, the list holds two titles, "four" from 3 to 4 and "five six" from 4 to 6. Lengthened from 0–4 to 0–6 with a roomy line limit, "five six" appears as a third title. A word ending at 4.02 stays with its title. Finally, moving a cut on the trimmed event and then restoring its full range should show "one two", "three four five" and "six", with a hidden line break still in place.

@@ -16,7 +16,8 @@
     {
         // Manual title segmentation lives in a custom-data block on the TrackEvent.
         // It belongs to the event itself and travels with it; times are stored
-        // media-relative.
+        // media-relative. Trimming or splitting the event leaves the block alone, so it can
+        // hold cuts outside the event's present range; they show again once the range does.
         public static readonly Guid CustomDataSubtitleSegmentsGuid = new
             Guid("5f1d8c2e-7a43-4b1e-9c6d-2e8f0a9b3d71");
         private const string SegmentsFormatHeader = "TBE-SUBTITLE-SEGMENTS-1";
@@ -227,7 +228,8 @@
         /// <summary>
         /// Loads manually edited title/divider segmentation for <paramref name="trackEvent"/>.
         /// The drawn boundaries live in their own custom-data key so they survive re-analysis
-        /// of the word list, and travel with the event. Returns <c>null</c> when no manual cuts
+        /// of the word list, and travel with the event; they can reach beyond the range the
+        /// event shows at present. Returns <c>null</c> when no manual cuts
         /// exist — i.e. the event should display the auto-generated segmentation instead.
         /// </summary>
         public static List<TitleSegmentBoundary>? LoadManualSegments(TrackEvent trackEvent)
@@ -274,7 +276,8 @@
         /// <summary>
         /// Persists the given manual segmentation onto the event, overwriting any previous
         /// manual cuts. <paramref name="mediaRelativeSegments"/> must already be re-origined
-        /// to media time (0 = start of the selected recording) and chronological.
+        /// to media time (0 = start of the selected recording) and chronological. Cuts outside
+        /// the event's present range are overwritten as well, so pass them along to keep them.
         /// </summary>
         public static void SaveManualSegments(
             TrackEvent trackEvent,
@@ -315,6 +318,8 @@
         /// <summary>
         /// The event's stored words with its titles: its manual cuts when it has them, else cut by
         /// line length. Word times are event-relative, title times media-relative.
+        /// Manual cuts are fitted to the words the event shows now: a title without any of them is
+        /// left out, and words no manual title covers are cut by line length.
         /// </summary>
         public static ObservableCollection<SubtitleWordItem> GetSubtitleWordList(TrackEvent trackEvent, List<TitleSegmentBoundary>? manualSegments,
             int maxCharsPerLine, int sliderMinimum, int sliderMaximum)
@@ -328,29 +333,94 @@
                 return subtitleWordList;
             }
 
-            // One title per title segment with the words inside it, a divider before the first word at or after a divider cut.
+            // Consecutive words of the same manual title form one title; a run outside all of them is cut by line length.
             var words = subtitleWordList.ToList();
             subtitleWordList.Clear();
-            foreach (var title in manualSegments.Where(segment => segment.Type == SubtitleWordType.Title))
-            {
-                subtitleWordList.Add(new SubtitleWordItem { WordType = SubtitleWordType.Title, WordStartTime = title.Start, WordEndTime = title.End });
-                TimeCode? previous = null;
-                foreach (var word in words.Where(w => w.Word.WordStartTime >= title.Start && w.Word.WordStartTime + w.Word.WordLength <= title.End))
-                {
-                    var divider = manualSegments.FirstOrDefault(d => d.Type == SubtitleWordType.Divider && previous is not null && d.Start > previous && d.Start <= word.Word.WordStartTime);
-                    if (divider is not null)
-                        subtitleWordList.Add(new SubtitleWordItem { WordType = SubtitleWordType.Divider, WordStartTime = divider.Start, WordEndTime = divider.End });
-                    subtitleWordList.Add(word);
-                    previous = word.Word.WordStartTime;
-                }
+            var titles = manualSegments.Where(segment => segment.Type == SubtitleWordType.Title).ToList();
+            var dividers = manualSegments.Where(segment => segment.Type == SubtitleWordType.Divider).ToList();
+            int next = 0;
+            while (next < words.Count)
+            {
+                int titleIndex = FindTitleIndex(words[next].Word, titles);
+                var run = words.Skip(next).TakeWhile(word => FindTitleIndex(word.Word, titles) == titleIndex).ToList();
+                next += run.Count;
+
+                if (titleIndex >= 0)
+                {
+                    AddManualTitle(subtitleWordList, run, dividers);
+                    continue;
+                }
+
+                var uncutWords = new ObservableCollection<SubtitleWordItem>(run);
+                AddTitleDivider(uncutWords, offset, offset, TimeCode.FromTimecode(trackEvent.Start), maxCharsPerLine, sliderMinimum, sliderMaximum);
+                foreach (var item in uncutWords)
+                    subtitleWordList.Add(item);
             }
             return subtitleWordList;
+        }
+
+        /// <summary>
+        /// Index of the title the word belongs to: the first one that contains it, else the one it
+        /// overlaps longest, as re-analysis can shift a word across a cut. -1 when it overlaps none.
+        /// </summary>
+        private static int FindTitleIndex(WordItem word, List<TitleSegmentBoundary> titles)
+        {
+            long start = word.WordStartTime.Nanos;
+            long length = word.WordLength.Nanos;
+            int bestIndex = -1;
+            long bestOverlap = 0;
+
+            for (int i = 0; i < titles.Count; i++)
+            {
+                long overlap = Math.Min(start + length, titles[i].End.Nanos) - Math.Max(start, titles[i].Start.Nanos);
+                if (overlap == length)
+                    return i;
+
+                if (overlap > bestOverlap)
+                {
+                    bestIndex = i;
+                    bestOverlap = overlap;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Adds a title that spans the given words, then the words, with each divider cut among
+        /// them placed before the word that starts nearest to it.
+        /// </summary>
+        private static void AddManualTitle(ObservableCollection<SubtitleWordItem> subtitleWordList,
+            List<SubtitleWordItem> words, List<TitleSegmentBoundary> dividers)
+        {
+            var titleStart = words.First().Word.WordStartTime;
+            var titleEnd = words.Last().Word.WordStartTime + words.Last().Word.WordLength;
+            subtitleWordList.Add(new SubtitleWordItem { WordType = SubtitleWordType.Title, WordStartTime = titleStart, WordEndTime = titleEnd });
+
+            var dividerByWord = new Dictionary<int, TitleSegmentBoundary>();
+            foreach (var cut in dividers.Where(d => d.Start.Nanos > titleStart.Nanos && d.Start.Nanos < titleEnd.Nanos))
+            {
+                int nearest = Enumerable.Range(0, words.Count)
+                    .OrderBy(index => Math.Abs(words[index].Word.WordStartTime.Nanos - cut.Start.Nanos))
+                    .First();
+                if (!dividerByWord.ContainsKey(nearest))
+                    dividerByWord.Add(nearest, cut);
+            }
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                // A break before the first word would only add an empty line.
+                if (i > 0 && dividerByWord.TryGetValue(i, out var divider))
+                    subtitleWordList.Add(new SubtitleWordItem { WordType = SubtitleWordType.Divider, WordStartTime = divider.Start, WordEndTime = divider.End });
+                subtitleWordList.Add(words[i]);
+            }
         }
 
         /// <summary>
         /// Moves a title's cut one word earlier (-1) or later (+1): the word crosses into the
         /// neighbouring title. The first title keeps the start and every title keeps a word; false
-        /// when the move would break that. The cuts are kept on the event as its manual segments.
+        /// when the move would break that. The cuts are kept on the event as its manual segments,
+        /// together with those stored earlier for media the event does not show at present.
         /// </summary>
         public static bool MoveTitleCut(TrackEvent trackEvent, ObservableCollection<SubtitleWordItem> subtitleWordList, SubtitleWordItem title, int direction)
         {
@@ -375,8 +445,38 @@
                     current.End = item.Word.WordStartTime + item.Word.WordLength;
                 }
             }
-            SaveManualSegments(trackEvent, segments);
+            var firstWord = subtitleWordList.First(entry => entry.WordType == SubtitleWordType.Word).Word;
+            var lastWord = subtitleWordList.Last(entry => entry.WordType == SubtitleWordType.Word).Word;
+            SaveManualSegments(trackEvent, KeepHiddenSegments(trackEvent, segments, firstWord, lastWord));
             return true;
+        }
+
+        /// <summary>
+        /// Joins the segments made from the shown words with the stored ones before and after them.
+        /// The outer titles keep the part that reaches beyond the shown words.
+        /// </summary>
+        private static List<TitleSegmentBoundary> KeepHiddenSegments(TrackEvent trackEvent, List<TitleSegmentBoundary> shownSegments,
+            WordItem firstWord, WordItem lastWord)
+        {
+            var shown = shownSegments.Where(segment => segment.Start is not null && segment.End is not null).ToList();
+            var stored = LoadManualSegments(trackEvent);
+            if (stored is null) return shown;
+
+            var storedTitles = stored.Where(segment => segment.Type == SubtitleWordType.Title).ToList();
+            int firstIndex = FindTitleIndex(firstWord, storedTitles), lastIndex = FindTitleIndex(lastWord, storedTitles);
+            var firstTitle = firstIndex < 0 ? null : storedTitles[firstIndex];
+            var lastTitle = lastIndex < 0 ? null : storedTitles[lastIndex];
+            long shownStart = firstWord.WordStartTime.Nanos;
+            long shownEnd = (lastWord.WordStartTime + lastWord.WordLength).Nanos;
+
+            if (firstTitle is not null && firstTitle.Start.Nanos < shownStart)
+                shown.First(segment => segment.Type == SubtitleWordType.Title).Start = firstTitle.Start;
+            if (lastTitle is not null && lastTitle.End.Nanos > shownEnd)
+                shown.Last(segment => segment.Type == SubtitleWordType.Title).End = lastTitle.End;
+
+            var hidden = stored.Where(segment => segment != firstTitle && segment != lastTitle
+                && (segment.Start.Nanos <= shownStart || segment.End.Nanos >= shownEnd));
+            return shown.Concat(hidden).OrderBy(segment => segment.Start.Nanos).ToList();
         }
 
         /// <summary>
